The fast savings tests share one main window, so the first test only sees `lblNotWorthIt` hidden if nothing before it showed that label. Nothing checks that an estimate which is not worth it can be followed by one that is. If the flag or the label stayed stuck, the suite would only catch it when the tests happen to run in a favourable order. Nothing checks either that a cheaper drive pays back sooner, or that the drive price leaves the yearly saving alone. The tests should pin down all three regardless of run order.

The helper `Estimate` selects the fast savings calculator on `StartTests.Form` and writes every input into the same `FastSaving` object, changing only the drive cost. It returns that shared object. The first test prices the drive at 3000 and asserts the whole chain, from `PowerUsed` 0.01 and `PowerSaved` 6.993 through `MoneySaved` 1748.25 to a payback of 2.4901 years. It also asserts that `lblNotWorthIt` is not visible. The second test prices the drive at 100000 and asserts only that `NotWorthIt` is true and the label is visible.

The weakness is in what the shared form leaves unproven. If the first test runs on a fresh form, the hidden label tells us nothing about recovery, because it was never shown. Only if the not-worth-it test happens to run first does the first test quietly check that the calculator clears the flag and hides the label again. xUnit promises no order between facts in a class, so the recovery path is covered by luck. A calculator that sets `NotWorthIt` but never resets it would slip through whenever the order falls the other way.

I could force an order with a test orderer, or build a fresh form per test. Both fight the existing `StartTests.Form` arrangement that every test here relies on. It is simpler and more honest to write one fact that does the sequence itself: estimate at 100000, check the flag is set, then estimate at 3000 in the same test. Then assert that `NotWorthIt` is false, the payback is back to 2.4901, `lblNotWorthIt` is hidden and `lblInvestmentPaybackTimeCalculation` reads "2.49". The expected numbers are the ones the first test already derives, so no new arithmetic enters the suite.

The second test's comment says 5050 of interest a year stands against 1748.25 saved. Nothing asserts that the saving really is 1748.25 there. A calculator that mixed the drive cost into the saving could still flip `NotWorthIt` for the wrong reason. I keep both existing assertions and add `MoneySaved` equal to 1748.25 there. The value must not depend on the drive price, since power, hours and energy cost are unchanged.

Payback should also respond to price in the right direction. At 3000 the invested total is 4000, and 4000 × 0.05 gives 200 of interest a year. The payback is 2.4901 years, as the first test states. At 1000 the total is 2000 and the interest 100, so the log argument is closer to one and the time is shorter. I do not hard-code a figure for the 1000 case. I assert that it is strictly below the 3000 case, that it is still worth it, and that the saving is still 1748.25. Because `Estimate` hands back the same object each time, the dearer drive's payback has to be copied into a local double before the second call, or the comparison would read the new value twice.

Edge cases follow from the shared state. The recovery test must check the flag after the first call, before the second call overwrites it. Otherwise a stuck flag and a correctly reset one look alike at the end. The exact break-even price, where interest equals the saving, would give an infinite or undefined payback. The current lines do not say how the calculator treats it, so I leave it alone rather than guess. The helper's summary gains a sentence explaining why it sets every input each time. A later test that skips one input would otherwise inherit a value from whichever test ran before.

After this, the first test stays as it is. The second gains one assertion and a local. Two new facts cover the not-worth-it-then-worth-it sequence and a cheaper drive paying back sooner. Every check that exists today is kept.

@@ -10,6 +10,7 @@
         /// <summary>
         /// 10 kW at 10 % of full flow, 10 h a day, 5 days a week, 50 weeks a year, 0.1 a kWh,
         /// 1000 for installation and 5 % interest, on the main window's fast savings calculator.
+        /// Every input is set each time because the form and its calculator are shared by all tests.
         /// </summary>
         private static FastSaving Estimate(string sDriveCost)
         {
@@ -51,11 +52,40 @@
         }
 
         [Fact]
+        public void ACheaperDrivePaysBackSooner()
+        {
+            double dPaybackOfDearerDrive = Estimate("3000").InvestmentPaybackTime;
+
+            // 2000 x 0.05 = 100 of interest a year against the same 1748.25 saved.
+            FastSaving fastSaving = Estimate("1000");
+            Assert.Equal(1748.25, fastSaving.MoneySaved, 3);
+            Assert.True(fastSaving.InvestmentPaybackTime < dPaybackOfDearerDrive);
+            Assert.False(fastSaving.NotWorthIt);
+        }
+
+        [Fact]
         public void SavingThatCannotCoverTheInterestIsNotWorthIt()
         {
             // 101000 x 0.05 = 5050 of interest a year against 1748.25 saved.
+            FastSaving fastSaving = Estimate("100000");
+            Assert.Equal(1748.25, fastSaving.MoneySaved, 3);
+            Assert.True(fastSaving.NotWorthIt);
+            Assert.True(StartTests.Form.FastSavingsCalculator.Controls.Find("lblNotWorthIt", true)[0].Visible);
+        }
+
+        [Fact]
+        public void AnAffordableDriveIsWorthItAgainAfterOneThatIsNot()
+        {
+            // The form is shared, so the flag and its label must clear without a fresh window.
             Assert.True(Estimate("100000").NotWorthIt);
-            Assert.True(StartTests.Form.FastSavingsCalculator.Controls.Find("lblNotWorthIt", true)[0].Visible);
+
+            FastSaving fastSaving = Estimate("3000");
+            Assert.False(fastSaving.NotWorthIt);
+            Assert.Equal(2.4901, fastSaving.InvestmentPaybackTime, 4);
+
+            FastSavingsCalculator calculator = StartTests.Form.FastSavingsCalculator;
+            Assert.False(calculator.Controls.Find("lblNotWorthIt", true)[0].Visible);
+            Assert.Equal("2.49", StartTests.LabelText(calculator, "lblInvestmentPaybackTimeCalculation"));
         }
     }
 }
